Setting a shorter animation length in the "Set time" dialog can leave the animation longer than what was entered. When keys stand close together and the new length squeezes them onto the same frames, the later ones are shoved past the requested end, although the dialog promises that the last key ends at the new length. The last key should land exactly on the end, with key order kept and one frame per key. If the entered length has fewer frames than a track has keys, use the shortest length that holds them all.

The comment at the top of the form makes three promises about pressing OK: a key at 0 stays at 0, the last key ends at the new length, and the order is kept. The first and third hold today. The second holds only while the keys are far enough apart that the last key's rounded frame is still free when its turn comes.

The cause is the way collisions are resolved. The handler turns the entered length into newLast, the index of the final frame, and scales every key index by newLast over oldLast. NewIndex rounds the scaled index and, if that frame is taken, counts upwards until it finds a free one. It knows nothing about where the track has to end, so each collision pushes keys later, and a cluster near the end pushes the final key beyond newLast. Stretching does not cause this, because distinct indexes multiplied by a ratio of at least 1 do not round together. It is purely a shrinking problem.

Take model keys at 0, 8, 9 and 10, so oldLast is 10, and a length of five frames, so newLast is 4 and the ratio is 0.4. The scaled values are 0, 3.2, 3.6 and 4, which round to 0, 3, 4 and 4. The present code places the first three at 0, 3 and 4, finds 4 taken for the last key and moves it to 5. The animation then occupies six frames where five were asked for. What I want here is 0, 2, 3 and 4: the end is fixed and the crowded keys before it move forward to make room.

That points to the rule I use. For a key with some number of keys after it, there is a latest frame it may take, namely the track's final frame minus the number of keys still to come. NewIndexes goes through a track in order and gives each key its scaled frame, or the first frame after the previous key if that is later, but never beyond that latest frame. In the example the latest frames are 1, 2, 3 and 4, so 8 is held back from 3 to 2, 9 from 4 to 3, and 10 gets frame 4.

One pass is enough. The previous key never goes beyond its own latest frame, and the next key's latest frame is exactly one further on, so the cap can never force a key back onto or before its predecessor. The order and the one-key-per-frame property follow from that. It also means the result differs from the present one only where the present one overshoots. If the old push-forward ends with the last key on its scaled frame, every key before it is already at or under its cap, and the same frames come out.

I considered simply clamping the result of NewIndex to newLast, which is the smaller change. That only moves the collision to the final frame: two keys would both want frame 4, and keys.Add would throw on the duplicate index. Searching downwards from a taken frame is no better, because a key could then slip in front of one that was placed before it, breaking the order. The decision needs to know how many keys follow, so I compute the indexes for a whole track before moving anything, and the loops just take the result by position.

There is a case where no placement can satisfy the request: fewer frames than keys. With the same four keys and a length of three frames, newLast is 2 and the ratio 0.2. The present code rounds to 0, 2, 2 and 2 and ends up with 0, 2, 3 and 4, which is five frames. Four frames is the least that can hold four keys, so I raise newLast to the larger of the two track counts minus one before computing the ratio. Here that gives 3, a ratio of 0.3, and the keys at 0, 1, 2 and 3. Raising it before the ratio matters, since both tracks are then scaled to the same length. Dropping or merging keys to honour the number would lose the user's work, so I don't do that.

The model and camera tracks keep separate frame occupancy, as they have now. Each is anchored to the scaled frame of its own last key rather than to newLast, so a camera track that finishes halfway through still finishes near the halfway point. If a track has more keys than frames up to that point, its end moves out to the count minus one, which is still within newLast because of the raise. An empty track has no last key to look up, so NewIndexes returns early for it. One consequence remains: a model key and a camera key that share a frame may part by some frames in a crowded stretch. That can already happen today, and coupling the tracks would be a different feature.

The loops still call MoveKey for each item in ascending order and derive EndTime by adding one frame, so the calls to the engine keep their form and only the target index changes. The engine probably takes its total length from the key positions, in which case the corrected last index is what makes the length right, but that is worth checking by running the dialog. The timeline control opens this form by passing it the render object, and nothing about that has to change.

Tests should pin the two examples: 0, 8, 9, 10 at five frames must give 0, 2, 3, 4, and at three frames must give 0, 1, 2, 3. A widely spaced track such as 0, 5, 10 halved to a last frame of 5 should give 0, 2, 5 before and after, since 2.5 rounds to the even 2. I would add an empty camera track beside a filled model track, and a camera track with more keys than the entered length has frames, to show that the raise considers both. The header comment also needs to state the raised length, because a user who enters too small a value will see a longer result.

@@ -1,7 +1,8 @@
 // Recreated from its caller (TimelineControl "Set time" menu): sets the animation's time length. The
 // current length is the end of the last key; OK spreads the model and camera keys over the new length
-// (a key at 0 stays at 0, the last key ends at the new length, the order is kept), moves them in the
-// engine and hands it the new length.
+// (a key at 0 stays at 0, the last key ends at the new length, the order is kept, every key of a track
+// has a frame of its own), moves them in the engine and hands it the new length. A length with fewer
+// frames than a track has keys is raised to the shortest one that holds them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,19 +51,28 @@
             if (oldLast > 0)
             {
                 long newLast = Math.Max(0, (long)Math.Round((double)seTimeLength.Value * TimeSpan.TicksPerSecond / frame) - 1);
+                // Both tracks need at least one frame per key.
+                int mostKeys = Math.Max(render.dicKeyItem.Count, render.dicCameraItem.Count);
+                newLast = Math.Max(newLast, mostKeys - 1);
                 double ratio = (double)newLast / oldLast;
                 var keys = new Dictionary<int, KeyItem>();
-                foreach (KeyItem item in render.dicKeyItem.Values.OrderBy(k => k.Index).ToList())
+                List<KeyItem> oldKeys = render.dicKeyItem.Values.OrderBy(k => k.Index).ToList();
+                int[] keyIndexes = NewIndexes(oldKeys.Select(k => k.Index).ToList(), ratio);
+                for (int i = 0; i < oldKeys.Count; i++)
                 {
-                    item.Index = NewIndex(keys.ContainsKey, item.Index, ratio);
+                    KeyItem item = oldKeys[i];
+                    item.Index = keyIndexes[i];
                     item.StartTime = MoveKey(item.ID, item.Index);
                     item.EndTime = item.StartTime.AddTicks(frame);
                     keys.Add(item.Index, item);
                 }
                 var cameras = new Dictionary<int, CameraItem>();
-                foreach (CameraItem item in render.dicCameraItem.Values.OrderBy(k => k.Index).ToList())
+                List<CameraItem> oldCameras = render.dicCameraItem.Values.OrderBy(k => k.Index).ToList();
+                int[] cameraIndexes = NewIndexes(oldCameras.Select(k => k.Index).ToList(), ratio);
+                for (int i = 0; i < oldCameras.Count; i++)
                 {
-                    item.Index = NewIndex(cameras.ContainsKey, item.Index, ratio);
+                    CameraItem item = oldCameras[i];
+                    item.Index = cameraIndexes[i];
                     item.StartTime = MoveKey(item.ID, item.Index);
                     item.EndTime = item.StartTime.AddTicks(frame);
                     cameras.Add(item.Index, item);
@@ -74,13 +84,30 @@
             DialogResult = DialogResult.OK;
         }
 
-        // A frame already taken passes the key on to the next free frame.
-        private static int NewIndex(Func<int, bool> taken, int index, double ratio)
+        // The new frames of one track's keys, given in order. A frame already taken passes the key on to the
+        // next free frame, but never so far that the keys after it run out of frames: the last key stays on
+        // its scaled frame, unless there are fewer frames up to it than keys.
+        private static int[] NewIndexes(List<int> indexes, double ratio)
         {
-            int i = (int)Math.Round(index * ratio);
-            while (taken(i))
-                i++;
-            return i;
+            var result = new int[indexes.Count];
+            if (result.Length == 0)
+                return result;
+            int lastKey = result.Length - 1;
+            int lastFrame = Math.Max(ScaleIndex(indexes[lastKey], ratio), lastKey);
+            int firstFree = 0;
+            for (int i = 0; i <= lastKey; i++)
+            {
+                // Leaves one frame for each key still to come.
+                int latest = lastFrame - (lastKey - i);
+                result[i] = Math.Min(Math.Max(ScaleIndex(indexes[i], ratio), firstFree), latest);
+                firstFree = result[i] + 1;
+            }
+            return result;
+        }
+
+        private static int ScaleIndex(int index, double ratio)
+        {
+            return (int)Math.Round(index * ratio);
         }
 
         private DateTime MoveKey(int id, int index)
